When an END CONVERSATION statement is given a parse-tree root of the wrong node type, doParseStatement fails with the runtime's bare cast error. That error names the two types but says nothing about which statement was being parsed, so a grammar or dispatch mistake is hard to trace back to its source. The failure should still be an InvalidCastException, but its message should say that an END CONVERSATION statement received an unexpected root, which node type it expected and which it got. The class comments should also state plainly what each failure mode leaves in the conversation handle.

Today doParseStatement has one explicit guard. If rootNode is null, it returns -1. Otherwise it casts rootNode straight to TMssqlEndConversationSqlNode. When the root is some other node class, the cast throws an InvalidCastException with the framework's wording: it cannot cast an object of one type to another. Nothing in that message says it came from END CONVERSATION handling. Several command tables build this statement class for different vendors, including the MSSQL, Sybase and OpenEdge paths. A root of the wrong type therefore most likely means one of those tables paired the statement with the wrong grammar node. The person debugging that needs to know which statement complained.

The fix belongs in doParseStatement itself, since that is the only place a root node is interpreted. I considered turning a wrong root into a -1 return, like the null case. That would quietly change behaviour for anyone who relies on the exception, and it would hide what is really a programming error behind a parse-failure code. I keep the exception and its type. I check the root with an `as` conversion, and when the result is null I throw a new InvalidCastException whose message I build myself. Anything that catches InvalidCastException today still catches it. Only the text improves.

I build the message in a small private instance method, describeUnexpectedRoot, placed beside the constructor. It names the statement kind in words, includes sqlstatementtype so the enum value shows up in logs, and gives the full name of the expected node type through typeof and of the received one through GetType. I do not include the vendor. The constructor argument dbvendor is passed to the base class, but I have not checked what the base class stores it under, so I leave it out rather than guess. The method is an instance method because it reads sqlstatementtype. It takes an object so that it does not depend on rootNode's declared type. The null case is already handled before the method is reached, so GetType is safe there.

The ordering is an important edge case. The existing comment stresses that the cast comes before base.doParseStatement, so a bad root throws before the base parse runs. I keep that order: the type check still comes first, the base parse comes second, and the handle assignment comes last. A wrong root therefore still leaves both the base state and conversationHandle untouched. I rewrite that inline comment to say so explicitly, because it currently talks about "the cast", which no longer exists in that form.

The comments around the handle need the same care. The file header says the handle starts null and stays null when rootNode is null. I add a sentence covering the wrong-type case, and I add `using System;` below the header so InvalidCastException resolves. None of the types the file already uses are defined in System, so no name becomes ambiguous. getConversationHandle gains a summary saying it returns null until a successful doParseStatement, and that it keeps its previous value after a -1 return or the throw. That matches the code: the only assignments are in the constructor, in doParseStatement after both guards, and in setConversationHandle. The summary on setConversationHandle currently says a later doParseStatement call replaces the value again. That is only true of a call that succeeds, so I narrow it to that.

As an example, take a statement built with vendor MSSQL whose rootNode is some unrelated node class X in namespace N. Today doParseStatement throws an InvalidCastException saying it is unable to cast an object of type N.X to type gudusoft.gsqlparser.nodes.mssql.TMssqlEndConversationSqlNode. Afterwards it throws the same exception type with the message "END CONVERSATION statement (sstmssqlendconversation) expects a root node of type gudusoft.gsqlparser.nodes.mssql.TMssqlEndConversationSqlNode but received N.X." In both cases getConversationHandle still returns null afterwards, and the base parse has not run.

For a correct root, nothing changes. The conversion yields the node, base.doParseStatement runs, the handle comes from node.getConversationHandle(), and the method returns 0. For a null root, the early return of -1 is untouched. The callers only construct the statement through its public constructor, which keeps its signature. getConversationHandle and setConversationHandle also keep theirs, so nothing outside the class needs to change.

A test should cover three cases. A null root returns -1 and leaves the handle null. A root of a foreign node type throws InvalidCastException whose message contains both the expected full type name and the actual one, and the handle stays at whatever it held before, including a value set earlier through setConversationHandle. A proper TMssqlEndConversationSqlNode root returns 0 and exposes that node's handle.

I leave a null handle coming back from a well-typed node alone. Whether the grammar can ever produce that is a parser question rather than something this class should reject. Adding a check for it would change results that callers get today.

@@ -2,8 +2,12 @@
  * Carries the conversation handle of an END CONVERSATION statement. doParseStatement casts the
  * root to TMssqlEndConversationSqlNode, runs the base parse, then takes the handle from the node.
  * setConversationHandle lets a caller replace it afterwards. The handle starts null and stays so
- * when rootNode is null, in which case doParseStatement returns -1.
+ * when rootNode is null, in which case doParseStatement returns -1. A root of any other node type
+ * makes doParseStatement throw an InvalidCastException whose message names the statement, the
+ * expected node type and the type actually found; the base parse does not run in that case and
+ * the handle keeps its previous value.
  */
+using System;
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.mssql;
 
@@ -23,6 +27,18 @@
         {
             conversationHandle = null;
             sqlstatementtype = ESqlStatementType.sstmssqlendconversation;
+        }
+
+        /// <summary>
+        /// Builds the message used when doParseStatement is handed a root node that is not an
+        /// END CONVERSATION node, naming the statement type, the expected node type and the node
+        /// type that was actually received.
+        /// </summary>
+        private string describeUnexpectedRoot(object actualRoot)
+        {
+            return "END CONVERSATION statement (" + sqlstatementtype + ") expects a root node of type "
+                + typeof(TMssqlEndConversationSqlNode).FullName
+                + " but received " + actualRoot.GetType().FullName + ".";
         }
 
         internal virtual void buildsql()
@@ -45,6 +61,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the handle taken from the parse tree, or null until doParseStatement has
+        /// succeeded. A doParseStatement call that returns -1 or throws because the root node has
+        /// the wrong type leaves the previous value in place.
+        /// </summary>
         public virtual TObjectName getConversationHandle()
         {
             return conversationHandle;
@@ -54,9 +75,14 @@
         {
             if (rootNode == null) return -1;
 
-            // The cast precedes the base parse, so a root of the wrong type throws before
-            // base.doParseStatement runs.
-            TMssqlEndConversationSqlNode node = (TMssqlEndConversationSqlNode)rootNode;
+            // The root type is checked before the base parse, so a root of the wrong type throws
+            // before base.doParseStatement runs and leaves conversationHandle untouched. The
+            // exception stays an InvalidCastException but says which statement rejected which node.
+            TMssqlEndConversationSqlNode node = rootNode as TMssqlEndConversationSqlNode;
+            if (node == null)
+            {
+                throw new InvalidCastException(describeUnexpectedRoot(rootNode));
+            }
             base.doParseStatement(psql);
             conversationHandle = node.getConversationHandle();
 
@@ -76,8 +102,9 @@
         }
 
         /// <summary>
-        /// Overwrites whatever doParseStatement stored; a later doParseStatement call replaces this
-        /// value again.
+        /// Overwrites whatever doParseStatement stored; a later doParseStatement call that succeeds
+        /// replaces this value again, while one that returns -1 or throws for a root node of the
+        /// wrong type keeps it.
         /// </summary>
         public virtual void setConversationHandle(TObjectName conversationHandle)
         {
